Saving a ProjectDefaults record whose Name has not been set fails. The insert and update procedures are built with a null parameter value. ADO.NET then leaves that parameter out of the call, so the stored procedure rejects the call with a "parameter was not supplied" error instead of storing NULL. Any null value that reaches these parameter arrays should be sent to the database as a SQL NULL, so that records without a name can be inserted and updated. Non-null values, parameter names, order and array sizes must stay exactly as they are today.

The helpers at the top of the writer build each SqlParameter straight from a property. They use the two-argument constructor, for example new SqlParameter("@Name", projectDefaults.Name). When Name is a real string this works. When Name is null, the parameter is created with its Value set to null.

ADO.NET treats a null Value very differently from DBNull.Value. A parameter whose Value is null is silently dropped from the RPC that SqlClient sends. The stored procedure never receives @Name. Because the procedure declares @Name with no default, SQL Server raises "Procedure or function expects parameter '@Name', which was not supplied." DBNull.Value, by contrast, is the marker that means "send NULL".

So a ProjectDefaults object with an unset Name cannot be saved at all, even though the writer's own comments promise that Insert always carries both Name and ProjectID. The parameter is in the array, but at the wire level it vanishes.

A concrete case shows the difference. Take Name = null, ProjectID = 4, ProjectDefaultsID = 12.

Today CreateInsertParameters returns two parameters: @Name with Value null and @ProjectID with Value 4. Only @ProjectID is actually transmitted, and the insert fails with the missing-parameter error. CreateUpdateParameters behaves the same way: @Name with null, @ProjectID 4 and @ProjectDefaultsID 12, and the update fails.

After the fix, @Name carries DBNull.Value in both arrays. The procedure receives an explicit NULL. It then either stores it, or, if the column is NOT NULL, reports a constraint error that actually names the real problem.

For a normal object, say Name = "Defaults", the arrays are identical before and after. The values are "Defaults", 4 and 12, with the same names in the same slots.

I could patch just the two @Name lines with an inline `?? DBNull.Value`. But that spreads the same rule across several constructor calls, and the next field added to this writer would likely forget it.

Instead I route every parameter through one small private helper, CreateParameter(string, object), which substitutes DBNull.Value for null. This also covers ProjectID if it is a nullable type. I have not confirmed its declared type, and a boxed empty Nullable<int> arrives at an object parameter as plain null, so the helper handles it too. The key is probably a non-nullable int, so routing it through the helper changes nothing for it, but it keeps the three builders uniform.

I keep the helper private. Nothing outside the file needs it, and the internal helpers keep their names and signatures.

I deliberately do not pick explicit SqlDbType values or sizes. The column types and lengths live in the procedures, not in this file, and guessing them here could truncate or mis-type data. The two-argument constructor keeps inferring the type from the value as it does now. For DBNull.Value the server converts the NULL to the procedure's declared parameter type.

I also leave the null-object behaviour alone. CreatePrimaryKeyParameter, CreateInsertParameters and CreateUpdateParameters still return arrays with null slots when the whole object is null. Delete still builds a procedure for null input, and Find, Insert and Update still return null.

Those are documented contracts that callers use today. In particular, fetch-all is called with null. The fix is only about null property values on a real object, which is a different case. Empty strings are not touched either: an empty Name stays an empty string and is sent as such.

Comments must stay truthful. The file header gets a sentence saying that null property values are sent as database NULL. The class summary gets the same note. The insert helper's doc and the comments inside the insert and update factories now state that a missing Name is still transmitted, as NULL, rather than only saying the array "has" Name.

The update builder has no doc comment, so I add one in the style of the insert one. It notes the key-last order, which callers already rely on.

The only new dependency is DBNull, which lives in System. The file currently imports only System.Data.SqlClient and project namespaces, so a using System directive has to be added alongside the existing usings.

Every existing call keeps compiling and behaving the same for the objects it passes today. The application-logic methods and the tests hand in populated objects, and for those the parameter values are unchanged.

A test should pin down the new behaviour at the parameter level, without needing a database. For a ProjectDefaults with Name null, the insert procedure's Parameters[0] should have ParameterName "@Name" and Value equal to DBNull.Value, with Parameters[1] still "@ProjectID". The update array should have DBNull.Value at index 0 and "@ProjectDefaultsID" at index 2.

A second case should confirm that a non-null Name is passed through unchanged. It is also worth keeping an integration round trip like the existing manager tests, inserting and updating an item with a null Name, to prove the procedure now accepts the call.

@@ -3,8 +3,10 @@
  * turn one object into a key array, a two-item insert array (Name and ProjectID) or a three-item
  * update array with the key last. Public factories create the procedure and attach the array that
  * matches each operation. Delete produces a procedure even for null input, and fetch-all does not
- * look at its argument.
+ * look at its argument. A null property value on a real object is sent as DBNull.Value, so the
+ * procedure receives NULL instead of finding the parameter missing.
  */
+using System;
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -16,9 +18,23 @@
 {
     /// <summary>
     /// Builds the ProjectDefaults stored procedures; Find, Insert and Update return null for a null argument.
+    /// Null property values are passed to the database as NULL.
     /// </summary>
     public class ProjectDefaultsWriterBase
     {
+        /// <summary>
+        /// Creates one named parameter. A null value is sent as DBNull.Value, because a parameter
+        /// whose Value is null is left out of the call entirely and the procedure then fails with
+        /// a missing-parameter error instead of storing NULL.
+        /// </summary>
+        private static SqlParameter CreateParameter(string parameterName, object value)
+        {
+            // A boxed empty Nullable<T> also arrives here as null.
+            object parameterValue = value ?? DBNull.Value;
+
+            return new SqlParameter(parameterName, parameterValue);
+        }
+
         /// <summary>
         /// With null input the one-slot array is returned with its slot null rather than empty or
         /// absent.
@@ -29,7 +45,7 @@
 
             if (projectDefaults != null)
             {
-                parameter[0] = new SqlParameter("@ProjectDefaultsID", projectDefaults.ProjectDefaultsID);
+                parameter[0] = CreateParameter("@ProjectDefaultsID", projectDefaults.ProjectDefaultsID);
             }
 
             return parameter;
@@ -37,6 +53,7 @@
 
         /// <summary>
         /// Insert sends Name and the owning ProjectID; the ProjectDefaultsID key is left out.
+        /// A null Name is sent as NULL rather than being dropped from the call.
         /// </summary>
         internal static SqlParameter[] CreateInsertParameters(ProjectDefaults projectDefaults)
         {
@@ -44,22 +61,26 @@
 
             if (projectDefaults != null)
             {
-                parameter[0] = new SqlParameter("@Name", projectDefaults.Name);
-                parameter[1] = new SqlParameter("@ProjectID", projectDefaults.ProjectID);
+                parameter[0] = CreateParameter("@Name", projectDefaults.Name);
+                parameter[1] = CreateParameter("@ProjectID", projectDefaults.ProjectID);
             }
 
             return parameter;
         }
 
+        /// <summary>
+        /// Update sends Name, ProjectID and the ProjectDefaultsID key last. A null Name is sent as
+        /// NULL rather than being dropped from the call.
+        /// </summary>
         internal static SqlParameter[] CreateUpdateParameters(ProjectDefaults projectDefaults)
         {
             SqlParameter[] parameter = new SqlParameter[3];
 
             if (projectDefaults != null)
             {
-                parameter[0] = new SqlParameter("@Name", projectDefaults.Name);
-                parameter[1] = new SqlParameter("@ProjectID", projectDefaults.ProjectID);
-                parameter[2] = new SqlParameter("@ProjectDefaultsID", projectDefaults.ProjectDefaultsID);
+                parameter[0] = CreateParameter("@Name", projectDefaults.Name);
+                parameter[1] = CreateParameter("@ProjectID", projectDefaults.ProjectID);
+                parameter[2] = CreateParameter("@ProjectDefaultsID", projectDefaults.ProjectDefaultsID);
             }
 
             return parameter;
@@ -100,7 +121,8 @@
 
             if (projectDefaults != null)
             {
-                // Only a non-null object gets here, so the array has both Name and ProjectID.
+                // Only a non-null object gets here, so the array has both Name and ProjectID;
+                // a missing Name is still transmitted, as NULL.
                 insertProc = new InsertProjectDefaultsStoredProcedure();
                 insertProc.Parameters = CreateInsertParameters(projectDefaults);
             }
@@ -115,7 +137,7 @@
             if (projectDefaults != null)
             {
                 // Only a non-null object gets here, so Name, ProjectID and the key are all
-                // present.
+                // present; a missing Name is still transmitted, as NULL.
                 updateProc = new UpdateProjectDefaultsStoredProcedure();
                 updateProc.Parameters = CreateUpdateParameters(projectDefaults);
             }
